Every toolbar button in the floorplan editor currently behaves as part of a radio group. Buttons that never set a Group all share the empty one, so a plain on/off option placed next to the tools switches off the active tool when checked, and is itself switched off when a tool is picked. The only way round this is to invent a unique Group string for each such button. Please add a bool property, IsExclusive, settable from XAML and true by default, that lets a button toggle independently when false. Switching it back to true on a checked button should restore the one-checked-per-group rule at once. Existing buttons must behave as they do now.

The Checked handler walks the static list of all buttons, and for each one whose Group equals its own it assigns IsChecked, true for itself and false for everything else. There is no way for a button to decline. Group defaults to an empty string, and the comparison treats two empty strings as a match like any other, so a button that says nothing about grouping is in a group with every other button that says nothing.

That is right for tools, where picking one should drop the previous one. It is wrong for a button that represents an independent option, something that should be on or off whatever tool is in use. Take a tool button A and an option button B, both with Group left at the empty string, and A checked. Checking B today runs the loop, finds that A's Group equals B's, and sets A to false. Checking A afterwards does the same to B. The two can never be on together.

Giving B a unique Group string does avoid this, because then nothing else matches it. But that is a trick rather than an option: whoever writes the markup has to know that the string must be unique across every button created so far, since the list is static and never shrinks. Two options that happen to pick the same made-up name silently become a radio pair again. I prefer to state the intent directly, with a bool dependency property called IsExclusive next to Group.

Another possibility is to make the empty Group mean "no group". It reads naturally, but the present comment says outright that default buttons share one group, and toolbars probably rely on that. Changing it would alter what existing buttons do without anyone asking. With IsExclusive defaulting to true, both new conditions pass for every button that does not mention it, so the loop reaches the same assignments in the same order as before.

The exemption has to work in both directions. If only the handler checked the property, B would stop clearing A, but A would still clear B, because A's loop would still match B on Group. So the handler skips the loop when its own button is not exclusive, and the loop skips any listed button that is not exclusive. With A exclusive and B not, checking B now leaves A at true, and checking A sets only A and its exclusive peers, so B stays true as well. A third button C, exclusive with the same empty Group, is still cleared when A is checked.

The property can also change while the button is live, through a binding or from code. Going from true to false needs no work: the button keeps whatever state it has and stops taking part. Going from false to true is different. If B is checked and A is checked, and B becomes exclusive, the group would hold two checked buttons until somebody clicks. A property-changed callback covers that by clearing the rest of the group when the new value is true and the button is checked. I let the joining button win, since that matches what happens when a button is newly checked. An unchecked button that joins disturbs nothing.

That callback needs the same loop as the handler, so the loop moves into a private method of its own which both call. Inside it, the self-assignment stays as it is: the callback only gets there when IsChecked is already true, so writing true again is harmless. The remark about Unchecked versus Checked still holds, but it says "this handler", which would be wrong once the loop lives elsewhere, so it should name the handler instead. The remark about the shared empty group also needs to say that it concerns exclusive buttons only.

Order of assignment is one limit worth writing down. XAML sets attributes in the order they are written, so a button that has IsChecked set to true before IsExclusive is set to false is still exclusive when Checked fires, and it clears its group once. The same can happen with Tool, because setting it binds IsChecked to IsActive, and an already active tool would check the button immediately. Deferring the group logic until loading would avoid this but would change timing for every existing button, so I only document that IsExclusive should come first.

A non-exclusive button can still have a Tool; the binding is not touched. Whether the tools themselves switch each other off through IsActive is separate from the button, and I still have to check it before anyone pairs a tool with an independent button. The property only governs what the buttons do to one another.

Tests should pin down the default first: two untouched buttons, check one and then the other, and only the second remains checked. Then an exclusive and a non-exclusive button with the same Group, checked in both orders, both staying checked. Then the live switch: with both checked, setting IsExclusive to true on the second leaves it checked and clears the first, while doing so on an unchecked button leaves the first alone. Since the button list is static, each test should use its own Group string to avoid interference from buttons created by earlier tests.

@@ -1,7 +1,8 @@
 /*
  * Toolbar toggle buttons that act as radio groups and can follow a tool's active state. Every
  * constructed button joins a static list, and when one is checked every other button with the same
- * Group string is unchecked. Setting Tool binds IsChecked to that tool's IsActive property.
+ * Group string is unchecked. Buttons with IsExclusive set to false stay out of this and toggle on
+ * their own. Setting Tool binds IsChecked to that tool's IsActive property.
  */
 using Misaro.Floorplan.Tools;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
             set { SetValue(GroupProperty, value); }
         }
 
+        public static readonly DependencyProperty IsExclusiveProperty = DependencyProperty.Register("IsExclusive", typeof(bool), typeof(FPToolBarButton), new FrameworkPropertyMetadata(true, OnIsExclusiveChanged));
+        /// <summary>
+        /// When true (the default), at most one button of the Group is checked at a time. When
+        /// false, the button neither unchecks the others nor is unchecked by them. In XAML, set
+        /// this before IsChecked and Tool, as either of those can check the button right away.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get { return (bool)GetValue(IsExclusiveProperty); }
+            set { SetValue(IsExclusiveProperty, value); }
+        }
+
         /// <summary>
         /// Buttons are added on construction and never removed, so this holds every button created
-        /// so far.
+        /// so far, whether it is exclusive or not.
         /// </summary>
         static List<FPToolBarButton> _allButtons = new List<FPToolBarButton>();
 
@@ -50,14 +63,25 @@
 
         void FPToolBarButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (IsExclusive)
+            {
+                UncheckRestOfGroup();
+            }
+        }
+
+        /// <summary>
+        /// Leaves this button as the only checked one among the exclusive buttons of its Group.
+        /// </summary>
+        void UncheckRestOfGroup()
+        {
             for (int i = 0; i < _allButtons.Count; i++)
             {
                 FPToolBarButton button = _allButtons[i];
-                // Buttons left with the default empty Group all share one group.
-                if (button.Group == Group)
+                // Exclusive buttons left with the default empty Group all share one group.
+                if (button.IsExclusive && button.Group == Group)
                 {
                     // Other buttons are set to false, which raises Unchecked rather than Checked,
-                    // so this handler does not run again for them.
+                    // so FPToolBarButton_Checked does not run again for them.
                     button.IsChecked = (button == this);
                 }
             }
@@ -68,6 +92,17 @@
             if (e.Property.Name == "Tool")
             {
                 ((FPToolBarButton)d).SetBinding();
+            }
+        }
+
+        private static void OnIsExclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FPToolBarButton button = (FPToolBarButton)d;
+            // A checked button that joins its group takes over from the one checked there.
+            // A button that leaves the group just keeps its own state.
+            if ((bool)e.NewValue && button.IsChecked == true)
+            {
+                button.UncheckRestOfGroup();
             }
         }
 
